An object that already carries a Rigidbody2D, for instance because a joint requires one, breaks during Awake when it also has this wrapper, since the wrapper always tries to add a body of its own. Such objects should get a working wrapper around their existing body, configured from the serialized settings.

SetupRigidbody calls gameObject.AddComponent<Rigidbody2D>() unconditionally and uses the result straight away. Unity allows only one Rigidbody2D per GameObject, so when one is already present the call logs an error and returns null. The next statement, which assigns isKinematic, then throws a NullReferenceException. That leaves the rigidbody2D field without a body, so the failure reaches everything that relies on it. This is easy to hit, because joints such as HingeJoint2D bring a Rigidbody2D with them as a required component.

I want the wrapper to look for a body first and add one only when there is none. Destroying the existing body and adding a fresh one would be worse: joints depend on it, and Destroy is deferred to the end of the frame, so the add would still collide. Refusing to start with a clearer error would only document the limitation. The lookup goes into its own protected virtual method, since the header promises that every member is virtual. I compare with == instead of using ??, because Unity overloads equality for missing objects and ?? bypasses that.

Take an object with a HingeJoint2D and a body whose gravityScale is 3. At present AddComponent yields null and Awake fails at isKinematic. With the lookup, rigidbody2D is the joint's body, the serialized kinematic and auto-mass values are written to it, and gravityScale stays 3 because the lookup touches nothing. An object with no body still gets a new one from AddComponent, exactly as today. PlayerPhysicalBody calls base.Awake, so it should benefit without any change of its own.

The serialized settings win over whatever the existing body had for those same properties, which matches their role as the seed and should be stated in the comments. Two wrappers on one object would now share a body, with the later setup winning, where the second fails today. A test should pin down that a pre-existing body is the same instance afterwards, that exactly one Rigidbody2D exists in both cases, and that isKinematic follows the serialized value. The header says the component adds its own body, so that sentence has to change too.

@@ -1,6 +1,7 @@
 /*
- * A MonoBehaviour that adds its own Rigidbody2D in Awake from serialized mass, drag, kinematic and
- * auto-mass settings, and exposes it through IPhysicalBody. The getters read the live rigidbody,
+ * A MonoBehaviour that sets up the object's Rigidbody2D in Awake from serialized mass, drag,
+ * kinematic and auto-mass settings, and exposes it through IPhysicalBody. A Rigidbody2D that is
+ * already on the object is reused, otherwise one is added. The getters read the live rigidbody,
  * while the setters update both the serialized field and the rigidbody. Every member is virtual so
  * subclasses such as PlayerPhysicalBody can change how velocity and forces behave. The rigidbody
  * field stays unassigned until Awake runs.
@@ -81,9 +82,26 @@
             rigidbody2D.AddForce(forceImpulse, ForceMode2D.Impulse);
         }
 
+        /// <summary>
+        /// Unity allows one Rigidbody2D per object, and AddComponent returns null for a second one.
+        /// A body that is already there, e.g. one required by a joint, is therefore reused.
+        /// </summary>
+        protected virtual Rigidbody2D GetOrAddRigidbody()
+        {
+            Rigidbody2D existing = gameObject.GetComponent<Rigidbody2D>();
+
+            // Compare with ==, not ??, so that Unity's own check for missing objects applies.
+            if (existing == null) {
+                return gameObject.AddComponent<Rigidbody2D>();
+            }
+
+            return existing;
+        }
+
         protected virtual void SetupRigidbody()
         {
-            rigidbody2D = gameObject.AddComponent<Rigidbody2D>();
+            // The serialized settings below override those of a reused body.
+            rigidbody2D = GetOrAddRigidbody();
             rigidbody2D.isKinematic = isKinematic;
             rigidbody2D.useAutoMass = isUseAutoMass;
 
